Validation of training settings reports its failures as plain sentences only. A caller that wants to show a message beside the input that caused it has to search the English text for a label such as networkDim, which breaks as soon as the wording changes. Callers should be able to learn which setting or settings each failure is about, and to ask for the messages that involve one particular setting. The fp8 pairing failure must count for both flags. The existing list of messages must keep its texts, order and results.

Validate currently does two jobs in one step. It decides whether a value breaks a rule, and it turns the result into a sentence, which is the only thing that goes into the List<string>. Each check knows exactly which property it is testing, but that knowledge is lost when the string is added. The caller receives text such as "networkDim 3 out of range [4, 128]." and nothing else.

That is enough for an exception message or a summary at the bottom of a page. It is not enough for a form with one input per setting. The label at the start of the sentence looks like a key, but it is part of the wording. The fp8 message also breaks the pattern, because it starts with one flag and is really about two. Code that splits on the first word would therefore mark only half of that problem.

The need is real in this program, because the training wizard binds separate inputs to NetworkDim, NetworkAlpha, Optimizer and the others. It clamps several of the numbers as they are typed, but settings are also built straight from a saved project's config, so an invalid value can arrive without passing through a clamp. Probably the most helpful thing the screen can do then is point at the input concerned.

I want the checks to produce a small structured result, and the plain messages to be derived from it. TrainingSettingsFailure carries the property names and the message. FindFailures runs the checks and returns these objects, Validate selects their messages, and FailuresFor returns the messages that involve one named property. The rules then still exist in exactly one place.

The alternative closest to the present code is to leave Validate alone and write a second method that maps a property name to its own check. I reject it because every bound would then be tested in two places, and a new limit could easily reach one and miss the other. Parsing the existing strings inside this type is no better, since it only moves the fragile text search to a different caller.

I also consider changing the return type of Validate itself. That would break every caller that joins or displays the strings, and the header comment says that IsValid and EnsureValid both rely on Validate. Keeping its signature and deriving its result from FindFailures means they need no change, and the exception text stays as it is.

For the key I use the property name, produced with nameof, rather than the camelCase label inside the message. A rename then carries through the checks automatically, and a caller can write nameof on its own side, where the compiler catches a typing mistake. An enum of settings would be stricter, but it would be one more list to maintain beside the properties, and it would gain little over nameof.

A failure holds a list of names instead of a single name because of the fp8 rule. Fp8Base and Fp8Scaled fail only when they differ, and changing either one repairs the mismatch, so neither is more at fault than the other. Reporting two separate failures would duplicate the sentence in Validate, which must not happen. One failure with two names keeps the message count right and still answers for both flags.

The discrete-flow shift is a less obvious case. Its check depends on TimestepSampling being Shift, so switching the sampling mode would also make the failure disappear. I still list only DiscreteFlowShift, because the message quotes that value and its range, and the sampling mode is a legitimate choice in itself. Marking the sampling input as wrong would mislead the user.

Take settings that are otherwise valid, with NetworkDim at 3, Fp8Base true and Fp8Scaled false. Today Validate returns two strings: first "fp8Base and fp8Scaled must pair (both on or both off).", then "networkDim 3 out of range [4, 128]." With the new code Validate returns the same two strings in the same order. In addition, FailuresFor(nameof(NetworkDim)) returns only the second, while asking for Fp8Base or for Fp8Scaled returns the first in either case.

Now take MaxTrainSteps at 0 with everything else valid. Validate gives "maxTrainSteps 0 below the floor of 1." both before and after. FailuresFor(nameof(MaxTrainSteps)) gives that one message, and FailuresFor(nameof(MaxTrainEpochs)) gives an empty list, so an epochs input stays clean. With MaxTrainSteps unset the check is skipped as it is now, and both lists are empty.

FailuresFor compares names ordinally, like the optimizer check does. A name that has no check, or that does not exist, gives an empty list, and the documentation has to say so because an empty result could otherwise be read as proof that the name was recognised. A null name is a programming error and throws. I leave the comparisons themselves untouched, including the fact that a NaN learning rate satisfies neither side of its range test and so passes. That deserves its own decision, because correcting it would change what counts as valid.

I compute the failures on every call and do not store them on the record. Other code compares whole settings with == against the defaults and a preset, and a stored list would become a field that takes part in that generated equality. The checks are a handful of comparisons, so running them again for each input is cheap, and a screen that fills many inputs at once can call FindFailures a single time and group the result itself. The header comment has to change as well, since it describes Validate as the method that runs the checks.

Tests should first pin the compatibility side: for settings that break every rule at once, Validate must equal the messages of FindFailures, with the exact texts and order of today. After that, each rule needs a case that breaks it alone and asserts the property names on the failure, with both fp8 flags named for a mismatch in either direction. A shift of 10 should give a failure for DiscreteFlowShift under Shift sampling and none under another mode. Finally, an unchecked name such as LoraTarget should give an empty list, and null should throw ArgumentNullException.

@@ -2,14 +2,27 @@
  * Holds one training run's settings as an immutable record with fixed inclusive bounds, and
  * converts them field by field to and from TrainingConfig. ForPreset builds its result through
  * TrainingConfig.ForPreset and then FromConfig, so preset defaults come from the config side and
- * not from the property initializers here. Validate runs every check and collects all failures
- * rather than stopping at the first one. IsValid and EnsureValid both call Validate again on each
- * use, and CapSteps applies the optional step cap to a planned count.
+ * not from the property initializers here. FindFailures runs every check and collects all failures
+ * rather than stopping at the first one, each with the names of the properties it involves.
+ * Validate returns only the messages, and FailuresFor only the messages that involve one property.
+ * IsValid and EnsureValid both call Validate again on each use, and CapSteps applies the optional
+ * step cap to a planned count.
  */
 using Calletec.Core.Common;
 using Calletec.Core.Project;
 
 namespace Calletec.Core.Training;
+
+/// <summary>
+/// One failed check on a <see cref="TrainingSettings"/> instance: the
+/// properties it involves and the message to show for it.
+/// </summary>
+/// <param name="Settings">
+/// The names of the properties involved. A bound on one value names one
+/// property; a rule that compares two values names both.
+/// </param>
+/// <param name="Message">The failure text, as <see cref="TrainingSettings.Validate"/> returns it.</param>
+public sealed record TrainingSettingsFailure(IReadOnlyList<string> Settings, string Message);
 
 /// <summary>
 /// Validated, typed run inputs: the backend config plus the per-model LoRA
@@ -185,49 +198,97 @@
     /// discrete-flow shift is checked only under Shift timestep sampling.
     /// </summary>
     public IReadOnlyList<string> Validate()
+        => FindFailures().Select(failure => failure.Message).ToList();
+
+    /// <summary>
+    /// Runs every check and names the properties behind each failure, so a
+    /// caller can place a message beside the setting it is about.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Validate"/> reports the same failures in the same order, as
+    /// text only.
+    /// </remarks>
+    public IReadOnlyList<TrainingSettingsFailure> FindFailures()
     {
         // An empty list means the settings are valid, and every check below runs whatever earlier
         // checks found, so one call reports every problem.
-        var failures = new List<string>();
+        var failures = new List<TrainingSettingsFailure>();
         // Only a mismatch fails: both on and both off pass, while true/false or false/true adds a
-        // failure.
+        // single failure. It names both flags, because changing either one repairs the pair.
         if (Fp8Base != Fp8Scaled)
-            failures.Add("fp8Base and fp8Scaled must pair (both on or both off).");
+            failures.Add(new(
+                [nameof(Fp8Base), nameof(Fp8Scaled)],
+                "fp8Base and fp8Scaled must pair (both on or both off)."));
         // The pattern `is < min or > max` keeps both ends inclusive: 4 and 128 pass, while 3 and
         // 129 fail.
         if (NetworkDim is < NetworkDimMin or > NetworkDimMax)
-            failures.Add($"networkDim {NetworkDim} out of range [{NetworkDimMin}, {NetworkDimMax}].");
+            failures.Add(new(
+                [nameof(NetworkDim)],
+                $"networkDim {NetworkDim} out of range [{NetworkDimMin}, {NetworkDimMax}]."));
         // Alpha reuses the rank bounds and is never compared with NetworkDim, so alpha 128 with
         // rank 4 passes.
         if (NetworkAlpha is < NetworkDimMin or > NetworkDimMax)
-            failures.Add($"networkAlpha {NetworkAlpha} out of range [{NetworkDimMin}, {NetworkDimMax}].");
+            failures.Add(new(
+                [nameof(NetworkAlpha)],
+                $"networkAlpha {NetworkAlpha} out of range [{NetworkDimMin}, {NetworkDimMax}]."));
         if (MaxTrainEpochs is < EpochsMin or > EpochsMax)
-            failures.Add($"maxTrainEpochs {MaxTrainEpochs} out of range [{EpochsMin}, {EpochsMax}].");
+            failures.Add(new(
+                [nameof(MaxTrainEpochs)],
+                $"maxTrainEpochs {MaxTrainEpochs} out of range [{EpochsMin}, {EpochsMax}]."));
         // An unset cap skips this check, and a set cap has a floor but no ceiling: 0 fails, while
         // 1 or 1000000 passes.
         if (MaxTrainSteps is { } cap && cap < MaxTrainStepsMin)
-            failures.Add($"maxTrainSteps {cap} below the floor of {MaxTrainStepsMin}.");
+            failures.Add(new(
+                [nameof(MaxTrainSteps)],
+                $"maxTrainSteps {cap} below the floor of {MaxTrainStepsMin}."));
         if (SaveEveryNEpochs is < SaveEveryMin or > SaveEveryMax)
-            failures.Add($"saveEveryNEpochs {SaveEveryNEpochs} out of range [{SaveEveryMin}, {SaveEveryMax}].");
+            failures.Add(new(
+                [nameof(SaveEveryNEpochs)],
+                $"saveEveryNEpochs {SaveEveryNEpochs} out of range [{SaveEveryMin}, {SaveEveryMax}]."));
         if (NumRepeats is < NumRepeatsMin or > NumRepeatsMax)
-            failures.Add($"numRepeats {NumRepeats} out of range [{NumRepeatsMin}, {NumRepeatsMax}].");
+            failures.Add(new(
+                [nameof(NumRepeats)],
+                $"numRepeats {NumRepeats} out of range [{NumRepeatsMin}, {NumRepeatsMax}]."));
         // Both ends are inclusive here too: 5e-05 and 2e-04 pass, while 1e-05 fails.
         if (LearningRate < LearningRateMin || LearningRate > LearningRateMax)
-            failures.Add($"learningRate {LearningRate} out of range [{LearningRateMin}, {LearningRateMax}].");
+            failures.Add(new(
+                [nameof(LearningRate)],
+                $"learningRate {LearningRate} out of range [{LearningRateMin}, {LearningRateMax}]."));
         if (Resolution is < ResolutionMin or > ResolutionMax)
-            failures.Add($"resolution {Resolution} out of range [{ResolutionMin}, {ResolutionMax}].");
+            failures.Add(new(
+                [nameof(Resolution)],
+                $"resolution {Resolution} out of range [{ResolutionMin}, {ResolutionMax}]."));
         // The shift is ignored under any other sampling mode, so a shift of 10 passes unless the
-        // mode is Shift.
+        // mode is Shift. The failure names only the shift, since the mode itself is a valid choice.
         if (TimestepSampling == TimestepSampling.Shift
             && (DiscreteFlowShift < DiscreteFlowShiftMin || DiscreteFlowShift > DiscreteFlowShiftMax))
-            failures.Add(
-                $"discreteFlowShift {DiscreteFlowShift} out of range [{DiscreteFlowShiftMin}, {DiscreteFlowShiftMax}].");
+            failures.Add(new(
+                [nameof(DiscreteFlowShift)],
+                $"discreteFlowShift {DiscreteFlowShift} out of range [{DiscreteFlowShiftMin}, {DiscreteFlowShiftMax}]."));
         // The match is ordinal and case-sensitive, so "AdamW8bit" fails even though "adamw8bit" is
         // listed.
         if (!ValidOptimizers.Contains(Optimizer, StringComparer.Ordinal))
-            failures.Add($"optimizer '{Optimizer}' is not one of [{string.Join(", ", ValidOptimizers)}].");
+            failures.Add(new(
+                [nameof(Optimizer)],
+                $"optimizer '{Optimizer}' is not one of [{string.Join(", ", ValidOptimizers)}]."));
         // Each call builds a new list, so callers may keep the result without it changing later.
         return failures;
+    }
+
+    /// <summary>
+    /// Returns the messages of the failures that involve one property, in
+    /// <see cref="Validate"/> order. The list is empty when the property
+    /// passes, and also when no check involves a property of that name.
+    /// </summary>
+    /// <param name="setting">The property name, best given with <c>nameof</c>.</param>
+    public IReadOnlyList<string> FailuresFor(string setting)
+    {
+        ArgumentNullException.ThrowIfNull(setting);
+        // A paired failure lists both of its properties, so it is found under either name.
+        return FindFailures()
+            .Where(failure => failure.Settings.Contains(setting, StringComparer.Ordinal))
+            .Select(failure => failure.Message)
+            .ToList();
     }
 
     /// <summary>
